AddConnectionToEdge accepts whatever point the prompt hands back. A point past an edge end is stored as a position below 0 or above 1, and a point beside the edge is silently projected onto it. Only points on the picked edge, within model tolerance, should become connections, always stored between 0 and 1. For any other point the command should say so and ask again.

After the point prompt, the command checks only that the getter succeeded. It then takes meshEdge.ClosestParameter of the point and passes that number straight to AddConnectionToEdge. ClosestParameter on a Rhino Line works on the infinite line through the two ends, not on the segment, so nothing keeps the result between 0 and 1. It also says nothing about how far the point was from the line. The only protection is the Constrain call, and the code trusts it completely.

That trust is too generous in two ways. A pick at the very end of the edge can come back a rounding error past it, which gives a value just outside the range. A point typed as coordinates can probably also reach the command without being pulled onto the constraint curve; I still have to check that in Rhino, but the stored value should not depend on the answer. Take an edge from (0,0,0) to (10,0,0). The point (12,0,0) gives 1.2 today, a connection beyond the edge, and (4,3,0) gives 0.4 although it lies three units to the side.

Clamping alone would cure the range but not the meaning: (12,0,0) would quietly become a connection at the end node, which the user never asked for. So I clamp first, evaluate the edge at the clamped parameter, and compare that position with the point using doc.ModelAbsoluteTolerance. With a tolerance of 0.001, (12,0,0) clamps to 1 but is 2 away, and (4,3,0) is 3 away, so both are refused. A point at (10.0000001,0,0) clamps to 1 and is accepted, where today it stores slightly more than 1. The midpoint still gives 0.5, and both ends stay valid positions.

For a refused point I prefer asking again over returning Result.Failure. The edge is already chosen, and losing that choice over a mistyped coordinate would be annoying. The same GetPoint keeps its prompt and constraint, so calling Get on it again is enough, with a short line in the command window explaining why. Cancelling must still end the command, so the CommandResult check belongs inside the loop, ahead of the parameter test. The data call and the redraw are reached only with an accepted parameter.

I put the clamp and the distance test in a small static method, since together they define what counts as a point on the edge. Tests should pin down the midpoint, both exact ends, a point a hair past each end, one clearly past an end, and one beside the edge. By hand, I would cancel after a refused point and confirm that no connection is added. Out-of-range values already held in existing structures are not touched; this only governs new ones.

@@ -53,14 +53,21 @@
             var gp = new GetPoint();
             gp.SetCommandPrompt("Point along edge to add connection");
             gp.Constrain(new LineCurve(meshEdge), false);
-            gp.Get();
 
-            if (gp.CommandResult() != Result.Success) return gp.CommandResult();
+            // Ask until the point lies on the edge or the user cancels. The constraint guides the
+            // pick, but the point is still checked before it is stored.
+            double t;
+            while (true)
+            {
+                gp.Get();
 
-            // The parameter is 0 at the edge's start and 1 at its end, so a point at the edge's
-            // midpoint gives 0.5. It is stored as is, which matches how MeshStructureData reads
-            // connection positions.
-            var t = meshEdge.ClosestParameter(gp.Point());
+                if (gp.CommandResult() != Result.Success) return gp.CommandResult();
+
+                if (TryGetEdgeParameter(meshEdge, gp.Point(), doc.ModelAbsoluteTolerance, out t))
+                    break;
+
+                RhinoApp.WriteLine("The point is not on the selected edge. Pick a point on the edge.");
+            }
 
             structure.MeshStructureData.AddConnectionToEdge(edgeIndex, t);
 
@@ -69,5 +76,16 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Finds the parameter of a point along the edge, and returns false when the point is
+        // farther from the edge than the tolerance. The parameter is 0 at the edge's start and 1
+        // at its end, so a point at the edge's midpoint gives 0.5. This matches how
+        // MeshStructureData reads connection positions.
+        private static bool TryGetEdgeParameter(Line edge, Point3d point, double tolerance, out double t)
+        {
+            // ClosestParameter works on the infinite line, so the result is limited to the edge.
+            t = Math.Min(1.0, Math.Max(0.0, edge.ClosestParameter(point)));
+            return edge.PointAt(t).DistanceTo(point) <= tolerance;
+        }
     }
 }
